A request for function 6111005 always packs every entrust item in its list into one sub-packer. A caller that wants to send a long list in smaller portions has to cut it up and refill the request by hand.

Let the caller set the most items one request may carry, then step the same request through the rest of the list, portion by portion, and see which items the current portion covers. Zero means no limit and stays the default, so existing callers pack what they do today. A negative limit is refused. Assigning the list starts again from its first item.

InitParams walks EntrustClob with a plain foreach, so every item becomes a row in the sub-packer. The request has no notion of a part of the list: the size of the packed table is always the size of the list. A caller with many items and a wish for smaller messages gets no help from the class that does the packing.

The workaround today is for the caller to slice its list, assign a slice to EntrustClob, pack, and repeat. That works, since the setter just stores what it is given, but each caller then keeps its own index arithmetic, and an error there means a row sent twice or never. The request already owns the list and the loop, so it is the natural keeper of the position as well.

I add one setting, EntrustLimit, and a position, EntrustStart, that callers can read but not write. EntrustEnd gives the index just past the last item of the current portion, and MoveToNextEntrusts advances to the next one. A caller then packs and sends in a do-while loop whose condition is MoveToNextEntrusts. Because the body runs before the condition, an empty list still gives one request with headers and no rows.

I considered giving InitParams extra parameters for an offset and a count. Its signature, with a packer and an optional IT2DataHandler, most likely implements the IApiReq interface, and generic sending code probably calls it through that. Changing the signature would reach beyond this class, while state on the request keeps the call as it is. Having InitParams advance the position by itself is also tempting, but then packing twice, say for a resend, would silently yield different rows. An explicit step keeps packing repeatable.

Take five items, A to E. Under the present loop, one InitParams call packs five rows, and a second call packs the same five again. With EntrustLimit at 2, the first call packs A and B, where EntrustStart is 0 and EntrustEnd is 2. MoveToNextEntrusts returns true and the next call packs C and D. After one more step the start is 4 and the end is 5, so only E is packed, and the following step returns false.

With EntrustLimit left at 0, EntrustEnd is the list count and EntrustStart is 0, so the loop visits the same items in the same order as the foreach does. The same holds when the limit equals or exceeds the number of items left: five items with a limit of 5 or 50 give all five rows and no further portion. The column declarations and the order of the values inside the loop are untouched, so each row has the shape it has now.

The setter of EntrustClob needs care. If the position survived an assignment, a request that had stepped to index 4 and then received a new list would skip the first four new items without any sign. So assigning the list sets the start back to 0. Assigning the same list again does this too, which gives callers a way to start over without a separate method. Keeping EntrustStart read-only also avoids an object initializer whose result depends on whether the start or the list is written first.

A caller can also change the list in place, which the setter never notices. If it shrinks below the current start, nothing is left: EntrustEnd returns the start itself, the loop runs zero times, and MoveToNextEntrusts returns false. That avoids an index error, though it yields a sub-packer without rows. The comment on EntrustStart therefore says that only assignment resets the position. A null list counts as having no items, so the new members can be read safely there too; the field comment already says InitParams skips the sub-packer in that case.

When MoveToNextEntrusts returns false it leaves the position on the last portion rather than past it. The caller can then pack that last portion again if sending it fails, and EntrustStart and EntrustEnd still describe what was packed last. The end is computed from the current limit each time, so raising or lowering EntrustLimit between packing and stepping would make the step cover a different number of items than the packed request did. The comment on EntrustLimit tells callers to change it only after stepping.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculation on the caller's side. The setter throws ArgumentOutOfRangeException, which needs the System namespace imported. The end is worked out by comparing the limit with the number of items left before adding it to the start. Even int.MaxValue as a limit on the second portion therefore cannot overflow, because the addition happens only when the result lies inside the list.

Three comments would otherwise go stale or leave a gap. The header says the sub-packer has one row for each item in EntrustClob, which stops being true once a limit is set. The comment above the column declarations says each item adds its values, and that now holds only for packed items. The InitParams summary should also state that it packs the current portion and does not advance, since that is what a caller most needs to know when writing the loop.

Tests should pin the default first: five items and no limit give five rows in list order, and MoveToNextEntrusts returns false. Then five items with a limit of 2 should give portions of two, two and one, with no item missing or repeated, and packing twice without a step should give the same rows. Four items with a limit of 2 should give exactly two portions and no empty third. Reassigning the list midway should start from index 0, an empty list should give one table without rows, and a negative limit should throw and leave the earlier value in place. Whether the server accepts several requests for one list still has to be checked by whoever turns the limit on.

@@ -2,8 +2,10 @@
  * Builds the request for function 6111005. InitParams declares nine outer fields and fills the
  * first eight by position from the properties, using the encoded Pwd in place of the plain
  * password. The ninth field, raw "26152", holds the buffer of a sub-packer borrowed from the data
- * handler. That sub-packer has one six-column row for each UfxEntrustParam in EntrustClob.
+ * handler. That sub-packer has one six-column row for each UfxEntrustParam in the current portion
+ * of EntrustClob, which is the whole list unless EntrustLimit is set.
  */
+using System;
 using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -32,6 +34,8 @@
         /// assigns null, InitParams skips the sub-packer.
         /// </summary>
         private List<UfxEntrustParam> _EntrustClob;
+        private int _EntrustStart;
+        private int _EntrustLimit;
 
 public int RequestID
 {
@@ -111,8 +115,82 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get { return _EntrustClob; }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    set { _EntrustClob = value; }
-}
+    set
+    {
+        _EntrustClob = value;
+        // A position in the previous list means nothing in this one.
+        _EntrustStart = 0;
+    }
+}
+
+/// <summary>
+/// The most items of EntrustClob that one InitParams call packs. 0, the default, means no limit.
+/// Change it between portions only after MoveToNextEntrusts, which steps by the current limit.
+/// </summary>
+public int EntrustLimit
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return _EntrustLimit; }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        _EntrustLimit = value;
+    }
+}
+
+/// <summary>
+/// Index in EntrustClob of the first item of the current portion. Only assigning EntrustClob,
+/// even with the same list, sets it back to 0; changing the list in place does not.
+/// </summary>
+public int EntrustStart
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return _EntrustStart; }
+}
+
+/// <summary>
+/// Index just past the last item of the current portion. It equals EntrustStart when there is
+/// nothing to pack.
+/// </summary>
+public int EntrustEnd
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+        int total = _EntrustClob == null ? 0 : _EntrustClob.Count;
+        int left = total - _EntrustStart;
+        if (left <= 0)
+        {
+            return _EntrustStart;
+        }
+        if (_EntrustLimit > 0 && _EntrustLimit < left)
+        {
+            return _EntrustStart + _EntrustLimit;
+        }
+        return total;
+    }
+}
+
+/// <summary>
+/// Moves on to the items after the current portion and returns true. When none are left it
+/// returns false and stays on the last portion.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool MoveToNextEntrusts()
+{
+    int end = EntrustEnd;
+    if (_EntrustClob == null || end >= _EntrustClob.Count)
+    {
+        return false;
+    }
+    _EntrustStart = end;
+    return true;
+}
+
 /// <summary>
 /// Recomputed on each read: Tool.PwdString2Byte converts Password to bytes, and
 /// Crypto.EncodeExCSharp encodes them, so the result always reflects the current Password.
@@ -138,7 +216,8 @@
         /// <summary>
         /// Field declarations come first, because each AddValue below fills the next declared field
         /// in order. When t2 is omitted, or EntrustClob is null, field "26152" is declared but gets
-        /// no value.
+        /// no value. Only the items from EntrustStart up to EntrustEnd are packed, and the position
+        /// is not advanced, so a repeated call packs the same items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -171,7 +250,7 @@
             {
                 IT2Packer subpacker = t2.GetT2Packer();
                 subpacker.BeginPack();
-                // Declares six columns, with "1262" as the only integer column. Each item adds its
+                // Declares six columns, with "1262" as the only integer column. A packed item adds its
                 // six values in this same order, TradeUnit first and PropAuditOperatorNo last, and
                 // an empty list yields headers with no rows.
                 subpacker.AddField("2106", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -180,8 +259,10 @@
                 subpacker.AddField("1262", T2PackerFieldType.TYPE_INT, 16000000, 4);
                 subpacker.AddField("25986", T2PackerFieldType.TYPE_STRING, 16000000, 4);
                 subpacker.AddField("26034", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                foreach (UfxEntrustParam item in EntrustClob)
+                int end = EntrustEnd;
+                for (int i = EntrustStart; i < end; i++)
                 {
+                    UfxEntrustParam item = EntrustClob[i];
                     subpacker.AddValue(item.TradeUnit);
                     subpacker.AddValue(item.ExchangeType);
                     subpacker.AddValue(item.EntrustReference);
